Saving role changes on a policy can stop halfway. When a request lists several new or modified users and one is refused (an invited user who no longer exists, a malformed role id, a partner role assignment), users earlier in the list already have new roles, while removals and the viewer-access setting are not applied. A refused request should leave every user's roles, the removals and that setting as they were, with the same errors as today. Clearing out mappings to deleted roles may still happen first. The log should no longer report users as added or updated when the request is refused.

The update path works user by user. UpdatePolicy loops over NewOrModifiedUsers and calls AddOrModifyUser for each, and that call ends in UpdateRoles, which finishes with policy.UserRoleMapping.InitRoles. So by the time the loop reaches the second user, the first user's roles on the policy object have already been replaced.

The trouble is that each step can also throw. AddUser raises a LocalizedException when a new principal cannot be resolved, and its comment gives the example of a pending invite whose UserName is not a GUID. UpdateRoles uses Guid.Parse, which throws on a malformed id, and it raises an error carrying Message_PartnerRoleAssignmentNotAllowed when the partner role is involved. All of these are discovered for one user only after earlier users have been changed.

Take a request with two entries. Adam is already mapped on the policy and gets a new set of roles; Bea is a pending invite whose UserName is the text "bea". Under the present lines Adam goes through InitRoles, then Bea fails to resolve and the LocalizedException leaves UpdatePolicy. Adam has his new roles, nobody in RemovedUsers has been removed, and HasViewerAccess has not been assigned. The client is told the save failed, yet part of it took place on the policy object.

Whether that half-changed policy ends up in storage depends on how the object loaded for writing is tracked and saved, which still has to be checked. I do not want correctness here to hang on that answer. A policy object that carries half of a refused request is wrong in memory already, and anything that reads it later in the same request would probably see the wrong assignments.

The cause is that deciding and doing are interleaved. The fix that follows is to separate them: first resolve the principal, parse the roles and run the partner check for every listed user, collecting the outcomes, and only then apply them. For the same two entries, Adam is prepared, Bea throws during preparation, and no InitRoles call has been made. Adam keeps his old roles, and removals and the flag are never reached.

I considered undoing the earlier changes when a later one fails. That would mean remembering each principal's previous roles, putting them back through InitRoles, and removing principals that were not mapped before. It is more code, and the undo itself can go wrong. Reordering the work needs nothing from the mapping that it does not already offer. Catching the error per user and carrying on is no better, because it would turn a refusal into a partial success the client has not asked for.

The collected outcome needs four things: the view model for its names in the log, the principal, whether that principal is new to the policy, and the list of roles. A small private nested class, PreparedRoleChange, holds them with get-only properties. I keep the roles as List<Role>, since a materialised list is what InitRoles receives today, and a lazy sequence would run Guid.Parse and the role lookup again in the second phase.

PrepareRoleChange takes over the body of UpdateRoles up to and including the partner check, and it begins with the lookup that AddOrModifyUser does now. For each user the order remains: find the existing principal, otherwise resolve a new one, then parse the roles, then check. Users are prepared in list order as well. The first failing entry therefore produces the same exception as before; only what happened to the entries ahead of it differs.

RemoveDeletedRoles is the one mutation I leave in front of the checks. The partner check reads the roles a principal currently holds, and a mapping that points at a deleted role could probably not be read safely there. Moving the pruning behind the checks would risk a new failure. It is also independent of what the client sent, so letting it stand when a request is refused does no harm, and the comment beside it should say so plainly.

Removals have to keep their place. Today additions and changes run before removals, so a principal listed in both ends up removed. If I resolved the removals in the preparation phase too, a principal that the same request adds would not be found yet and would stay on the policy. RemoveUser already skips a principal it does not find, so that outcome never shows up as an error it raises itself. I leave its lookup where it is, after the changes have been applied, and note the reason there.

The same principal listed twice among the changes deserves a thought. At present the second entry overwrites the first, because InitRoles receives the full list each time. With two phases both entries are prepared against the policy as it stands, then applied in list order, so the later one still wins. The one visible difference might be a second "Adding user" message if both entries count as new, which I accept.

The log messages belong with the applying phase. Today "Adding user" is written before the roles are checked, so a refused addition leaves a message about something that never completed. Moving both that message and "Updating roles for user" into ApplyRoleChange makes them describe changes that are really being made. Their templates and the structured UserName and Roles properties stay as they are, so existing log queries should keep matching.

Nothing here touches what the controller is built from, and I add no dependency. The licence enforcement tests resolve UsersAndGroupsController from a container, and that keeps working because the change is confined to private methods and one private type. The opening comment of the source describes the update path as applying additions and then removals, so it needs to mention the preparation step as well.

A test should send an update with a valid change first and an unresolvable invite second, expect the LocalizedException, and assert that the first user's roles, the users due for removal and HasViewerAccess are all unchanged. The same shape with a role id such as "abc" should end in a FormatException, and with the partner role in the existing refusal, each leaving the first user alone. One more case should list a principal as both changed and removed and find it gone, which pins the order of the two phases against the removals.

@@ -5,7 +5,8 @@
  * descriptions. Policies and UsersAndGroups describe the policies the current user may manage and
  * the principals mapped on one of them, with CreateUserViewModel producing each principal entry.
  * The private update path loads a writable policy, checks permission, prunes deleted roles,
- * applies additions or changes and then removals, and finds principals again by the full name and
+ * resolves and checks every addition or change before applying any of them, and then applies the
+ * removals, so a refused request is never half applied. It finds principals again by the full name and
  * hash code that CreateUserViewModel put into the view model. The invite endpoints check
  * permission before handing off to the invitation service.
  */
@@ -217,14 +218,24 @@
             }
 
             // Mappings to roles that are no longer available for this policy are dropped before
-            // the incoming changes are applied.
+            // the incoming changes are checked. This does not depend on what the client sent, so
+            // it stands even when the request is refused below.
             policy.UserRoleMapping.RemoveDeletedRoles(roles.Available(policy));
 
-            // Additions and changes run before removals, so a principal listed in both ends up
-            // removed.
+            // Every addition and change is resolved and checked before the first one is applied.
+            // An error for any listed user therefore leaves the role assignments, the removals
+            // and the viewer-access flag as they were.
+            var roleChanges = new List<PreparedRoleChange>();
             foreach (UserViewModel u in updateModel.NewOrModifiedUsers)
             {
-                AddOrModifyUser(policy, u);
+                roleChanges.Add(PrepareRoleChange(policy, u));
+            }
+
+            // Additions and changes are applied before removals, so a principal listed in both
+            // ends up removed.
+            foreach (PreparedRoleChange change in roleChanges)
+            {
+                ApplyRoleChange(policy, change);
             }
 
             foreach (RemovedUserClientModel u in updateModel.RemovedUsers)
@@ -239,31 +250,31 @@
             return policy;
         }
 
-        private void AddOrModifyUser(Policy policy, UserViewModel user)
-        {
-            // An existing principal only gets its roles replaced. A new one must first be resolved
-            // by AddUser.
-            SecurityPrincipal existingPrincipal = ExistingPrincipal(policy, user.FullName, user.HashCode);
-            if (existingPrincipal == null)
-            {
-                AddUser(policy, user);
-            }
-            else
-            {
-                UpdateRoles(policy, user, existingPrincipal);
-            }
-        }
-
-        private void AddUser(Policy policy, UserViewModel user)
+        private void ApplyRoleChange(Policy policy, PreparedRoleChange change)
+        {
+            // Everything that can refuse a change has already run in PrepareRoleChange, so the
+            // messages logged here describe changes that are really made.
+            UserViewModel user = change.User;
+            if (change.IsNewPrincipal)
+            {
+                logger.Information("Adding user: {FullName}", user.FullName);
+            }
+
+            // The role names are attached as a structured log property (destructured) alongside
+            // the user name.
+            logger.ForContext("UserName", user.UserName).ForContext("Roles", change.AssignedRoles.Select(r=>r.Name.Value), true).Information("Updating roles for user: {FullName}", user.FullName);
+            // The whole filtered list is passed at once, so the roles sent by the client make up
+            // the principal's full assignment on this policy.
+            policy.UserRoleMapping.InitRoles(change.Principal, change.AssignedRoles);
+        }
+
+        private SecurityPrincipal ResolveNewPrincipal(UserViewModel user)
         {
             // Throws a localized error when the principal cannot be resolved, for example when a
             // pending invite's UserName is not a GUID or its profile no longer matches.
-            SecurityPrincipal p = FindUserSecurityPrincipal(user) ?? throw new LocalizedException(
+            return FindUserSecurityPrincipal(user) ?? throw new LocalizedException(
                     $"Tried to save changes to a user ({user.FullName}) that doesn't exist",
                     string.Format(SettingsText.Error_InvitedUserNoLongerExists, user.FullName));
-
-            logger.Information("Adding user: {FullName}", user.FullName);
-            UpdateRoles(policy, user, p);
         }
 
         private SecurityPrincipal FindUserSecurityPrincipal(UserViewModel user)
@@ -284,8 +295,15 @@
         }
 
 
-        private void UpdateRoles(Policy policy, UserViewModel user, SecurityPrincipal principal)
-        {
+        private PreparedRoleChange PrepareRoleChange(Policy policy, UserViewModel user)
+        {
+            // Only reads the policy and never changes it, because a later user in the same request
+            // may still be refused.
+            // An existing principal only gets its roles replaced. A new one must first be resolved
+            // by ResolveNewPrincipal.
+            SecurityPrincipal existingPrincipal = ExistingPrincipal(policy, user.FullName, user.HashCode);
+            SecurityPrincipal principal = existingPrincipal ?? ResolveNewPrincipal(user);
+
             // Guid.Parse throws on a malformed id, while ids whose role cannot be read are dropped
             // without error.
             var assignedRoles = user.RoleIds
@@ -303,18 +321,14 @@
                     SecurityText.Message_PartnerRoleAssignmentNotAllowed);
             }
 
-            // The role names are attached as a structured log property (destructured) alongside
-            // the user name.
-            logger.ForContext("UserName", user.UserName).ForContext("Roles", assignedRoles.Select(r=>r.Name.Value), true).Information("Updating roles for user: {FullName}", user.FullName);
-            // The whole filtered list is passed at once, so the roles sent by the client make up
-            // the principal's full assignment on this policy.
-            policy.UserRoleMapping.InitRoles(principal, assignedRoles);
+            return new PreparedRoleChange(user, principal, existingPrincipal == null, assignedRoles);
         }
 
         private void RemoveUser(Policy policy, RemovedUserClientModel user)
         {
             // A principal not currently mapped on the policy, for example one already removed, is
-            // skipped without error.
+            // skipped without error. The lookup happens here, after the additions have been
+            // applied, so that a principal added by the same request can be found too.
             SecurityPrincipal p = ExistingPrincipal(policy, user.FullName, user.HashCode);
             if (p != null)
             {
@@ -468,5 +482,35 @@
             var authenticationProtocol = SecurityConfigurationViewModel.FromServerModel(authenticationConfigurationManager.CurrentConfiguration()).AuthenticationProtocol;
                 return JsonNetResult.Create(authenticationProtocol);
         }
+
+        /// <summary>
+        /// One addition or change from an update request, already resolved and checked but not yet
+        /// applied to the policy.
+        /// </summary>
+        private sealed class PreparedRoleChange
+        {
+            public PreparedRoleChange(UserViewModel user, SecurityPrincipal principal, bool isNewPrincipal,
+                List<Role> assignedRoles)
+            {
+                User = user;
+                Principal = principal;
+                IsNewPrincipal = isNewPrincipal;
+                AssignedRoles = assignedRoles;
+            }
+
+            public UserViewModel User { get; }
+
+            public SecurityPrincipal Principal { get; }
+
+            /// <summary>
+            /// True when the principal was not mapped on the policy when the change was prepared.
+            /// </summary>
+            public bool IsNewPrincipal { get; }
+
+            /// <summary>
+            /// The principal's full assignment on the policy once the change is applied.
+            /// </summary>
+            public List<Role> AssignedRoles { get; }
+        }
     }
 }
